Dropping several videos onto the compression page adds only one of them: the last path in the drop is used and the rest are lost without a word. If that last path is not a video, nothing is added at all, and a folder's videos are never picked up.

Please make one drop add every video it holds, in order and each once, including videos lying directly inside a dropped folder but not in its subfolders. One bad file must not stop the others, and a large drop must not bury the user in messages. Adding a single file should work as it does now.

The cause sits in DropMethod. It reads the whole array of dropped paths, then takes files[files.Length - 1] and forgets the others. That one name is tested against VideoFormatRegx, and if it passes, AddFileWithVideoInfo runs for it on a thread-pool thread. Nothing tells the user that the other paths were discarded, so the page looks as if it had misread the drop.

Two inputs show how arbitrary this is. With D:\v\a.mp4 and D:\v\b.avi dropped in that order, the index is 1 and only b.avi is added. With D:\v\a.mp4 and D:\v\notes.txt, the index is again 1, the text file presumably fails the pattern, and nothing is added although a perfectly good video was in the drop. The result depends on the order in which the paths arrive, which a user hardly controls.

With every path considered, the first drop gives a.mp4 and then b.avi, and the second gives a.mp4 alone. Names that fail the pattern are still passed over silently, as today. That seems right for a mixed selection, because someone who drags a whole group of files does not need a complaint about each text file in it.

Folders need a decision. Today a folder path is treated like any other name, and even if it happened to match the pattern, the FileInfo existence check would refuse it. I want a folder to stand for the files directly inside it. Going deeper is tempting, but the program writes its results into a subfolder called Compress, so a recursive walk over an export folder could pull earlier results back in as new sources. Staying at the top level also keeps a careless drop of a very large tree from turning into an endless import.

Directory.GetFiles promises no order, so I sort a folder's files by full path, ignoring case. Loose files keep the order of the drop itself. A drop can in principle name a file and also the folder that contains it, so I remove repeated paths within one drop, again ignoring case. I do not compare against what is already in the list: adding the same video again in a later drop works today and nobody is asking for that to change.

A folder that cannot be read should not spoil the remaining paths. The exception is caught around that one folder, which then contributes nothing. Without that, it would escape the worker and end in the empty catch of DropMethod, and the whole drop would vanish. The directory reading happens inside Task.Run together with the probing, because a slow network folder would otherwise freeze the window.

The simplest approach would be to loop over the paths and call AddFileWithVideoInfo for each. The trouble is its messages. For a file that turns out not to be valid media it opens a dialog through Dispatcher.Invoke with an async lambda, and that call returns at the first await. The worker would go straight on to the next file, and ten bad files would put up ten dialogs without waiting for any of them to close. The catch block has the same shape.

So I separate the work on one file from the reporting. The existing body becomes ProbeVideo, which records the name of a rejected file in a list and returns false when an exception occurs. AddVideos runs it over a set of names and speaks once at the end. AddFileWithVideoInfo keeps its public signature and simply passes a set of one, so whatever calls it, probably the base class when a file is picked, goes through the same path.

For a single rejected file the text comes out as before: Key9, the file name, Key10. For two it is the two names joined with a comma and a space between the same strings. A very long list would make the tip unreadable, so at most five names are written out and three dots follow when there are more; seven rejected files give five names and the dots. If the same set also had an exception, the Key11 tip opens after the first one is closed, because both are awaited in one lambda on the dispatcher.

Since the try block stays inside ProbeVideo, a file that throws only marks the set as failed and the loop moves on. The empty-name return now yields true, because nothing was attempted and so nothing failed; that keeps an empty name silent. One thing I deliberately leave alone: when probing throws, the name-only entry stays in the list just as it does now. That is a separate matter, and since the Key11 text is built without a file name, that entry is at least a hint to which file went wrong.

I considered probing in parallel to speed up a large drop and decided against it. The finished entry is appended before its placeholder is removed, so running one file after another means the list ends up in the order of the drop. Parallel probes would finish in any order and would start several media probes at once. Sequential work also lets the list of rejected names be a plain List without locking: only the worker writes to it, and the dispatcher lambda reads it after the loop is over.

The timing of the messages does shift a little. In a set, the tip about a bad file comes after the last file has been probed and not as soon as that file is rejected. For a single file the only difference is that the IsVideoInfosNULL notification is raised before the tip opens. The program registers this view model in its locator and casts a DataContext to it elsewhere; neither depends on anything that changes here. Two comments also need care: the one on the early return says that a missing file skips the notification, while the call stands after the existence check and runs for it too, and the one at the call itself speaks only of existing files.

Tests should pin down the path selection first: several files in order, a non-video as the last path, a folder with mixed contents and a subfolder that must be ignored, and a file dropped along with its own folder appearing once. On the reporting side, one rejected file must give the same text as today, five must be listed in full, and six must give five names and the dots. A drop with no videos should change nothing and open no dialog. Finally, a probe that throws in the middle of a set should leave the later files added and produce a single Key11 tip.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list of videos to compress and runs their compression through FFmpeg. Dropped files
- * are probed on a worker thread, and the list is changed only through the UI dispatcher.
+ * Keeps the list of videos to compress and runs their compression through FFmpeg. A drop may hold
+ * several files and folders; its videos are probed one after another on a worker thread, and the
+ * list is changed only through the UI dispatcher.
  * LoadedMethod must run before a batch, since it sets the default format, ratio and bitrate that
  * each task reads. ConvertCompress puts every item that has never been queued on a TaskQueue that
  * runs at most two conversions at a time, and each task writes its output into a "Compress"
@@ -153,6 +154,11 @@
         public ICommand RemoveItemCommand { get; set; }
 
         /// <summary>
+        /// Most file names written out in one rejection tip; "..." stands for the rest.
+        /// </summary>
+        private const int MaxNamesInTip = 5;
+
+        /// <summary>
         /// 视频音频压缩
         /// </summary>
         public CompressViewModel()
@@ -216,28 +222,55 @@
                 if (dragEvent.Data.GetDataPresent(DataFormats.FileDrop))//文件拖拽
                 {
                     var files = dragEvent.Data.GetData(DataFormats.FileDrop) as string[];
-                    // Only the last path is used, so dropping several files adds one of them. A
-                    // name that fails VideoFormatRegx is ignored silently, and any exception is
-                    // swallowed by the empty catch.
+                    // Every dropped path is used. A name that fails VideoFormatRegx is ignored
+                    // silently, and any exception is swallowed by the empty catch.
                     if (files.Length == 0) { return; }//拖动的文件路径
-                    var fileName = files[files.Length - 1];//加载最后一个文件
-
-                    if (VideoFormatRegx.IsMatch(fileName))
-                    {
-                        // Probing runs on a thread-pool thread so the UI stays responsive;
-                        // AddFileWithVideoInfo sends every collection change back through the
-                        // dispatcher.
-                        await Task.Run(() =>
-                        {
-                            AddFileWithVideoInfo(fileName);
-                        });
-                    }
+
+                    // Reading folders and probing run on a thread-pool thread so the UI stays
+                    // responsive; every collection change goes back through the dispatcher.
+                    await Task.Run(() =>
+                    {
+                        AddVideos(FindDroppedVideos(files));
+                    });
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+
+
+        /// <summary>
+        /// Lists the videos of a drop, in drop order and each once. A folder stands for the files
+        /// directly inside it, sorted by name; subfolders are left out, so the "Compress" folder
+        /// with earlier results is not picked up along with its parent.
+        /// </summary>
+        private List<string> FindDroppedVideos(string[] paths)
+        {
+            var files = new List<string>();
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        files.AddRange(Directory.GetFiles(path).OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                    }
+                    catch (Exception)
+                    {
+                        // A folder that cannot be read adds nothing; the other paths still count.
+                    }
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+
+            return files.Where(f => VideoFormatRegx.IsMatch(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
 
@@ -247,12 +280,72 @@
         /// <param name="fileName"></param>
         public override void AddFileWithVideoInfo(string fileName)
         {
+            AddVideos(new List<string> { fileName });
+        }
+
+
+        /// <summary>
+        /// Probes the files one after another, so the list keeps their order, and reports problems
+        /// only once the last file is done.
+        /// </summary>
+        private void AddVideos(List<string> fileNames)
+        {
+            var rejectedNames = new List<string>();
+            var isAnyFailed = false;
+            foreach (var fileName in fileNames)
+            {
+                if (!ProbeVideo(fileName, rejectedNames))
+                {
+                    isAnyFailed = true;
+                }
+            }
+
+            if (rejectedNames.Count == 0 && !isAnyFailed) { return; }
+
+            // Invoke with an async lambda returns at the lambda's first await, so this thread goes
+            // on without waiting for a dialog to close. The second tip waits for the first.
+            Application.Current.Dispatcher.Invoke(async () =>
+            {
+                if (rejectedNames.Count > 0)
+                {
+                    var names = string.Join(", ", rejectedNames.Take(MaxNamesInTip));
+                    if (rejectedNames.Count > MaxNamesInTip)
+                    {
+                        names += "...";
+                    }
+                    await ShowTip(GetXamlResources.GetXamlString("Key9") + names + GetXamlResources.GetXamlString("Key10"));
+                }
+                if (isAnyFailed)
+                {
+                    await ShowTip(GetXamlResources.GetXamlString("Key11"));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows one tip in the "ToolCabinetMain" dialog host; must be called on the UI thread.
+        /// </summary>
+        private async Task ShowTip(string text)
+        {
+            await Dialog.Show(new UserTipText(), "ToolCabinetMain").Initialize<UserTipTextViewModel>(v =>
+            {
+                v.TextTip = text;
+            }).GetResultAsync<bool>();
+        }
+
+
+        /// <summary>
+        /// Probes one file and adds it to the list. The name of a file that is not valid media goes
+        /// into rejectedNames; false is returned only when an exception occurred.
+        /// </summary>
+        private bool ProbeVideo(string fileName, List<string> rejectedNames)
+        {
             try
             {
-                // Returns before IsVideoInfosNULL is re-announced, as does a path whose file does
-                // not exist.
+                // Returns before IsVideoInfosNULL is re-announced. Nothing was tried, so this is
+                // not a failure.
                 if (string.IsNullOrEmpty(fileName))
-                { return; }
+                { return true; }
 
                 FileInfo mVideoInfo = new FileInfo(fileName);
                 if (mVideoInfo.Exists)
@@ -290,7 +383,7 @@
 
                     // A valid file gets its preview converted inside the dispatcher call and is
                     // appended before the placeholder is removed, so the finished entry lands at
-                    // the end of the list.
+                    // the end of the list and files added together keep their order.
                     if (ret.IsValidMediaFile)
                     {
                         Application.Current.Dispatcher.Invoke(() =>
@@ -303,34 +396,24 @@
                     }
                     else
                     {
-                        // Invoke with an async lambda returns at the lambda's first await, so this
-                        // thread goes on without waiting for the Key9 + file name + Key10 dialog
-                        // to close.
-                        Application.Current.Dispatcher.Invoke(async () =>
+                        // Only the name is noted here; AddVideos shows one tip for the whole set.
+                        Application.Current.Dispatcher.Invoke(() =>
                         {
                             VideoInfos.Remove(mediaInfo);
-                            await Dialog.Show(new UserTipText(), "ToolCabinetMain").Initialize<UserTipTextViewModel>(v =>
-                            {
-                                v.TextTip= GetXamlResources.GetXamlString("Key9") + ret.FileName + GetXamlResources.GetXamlString("Key10");
-                            }).GetResultAsync<bool>();
                         });
-                    }
-                }
-
-                // Raised for every existing file, valid or not.
+                        rejectedNames.Add(ret.FileName);
+                    }
+                }
+
+                // Raised after every named file, whether or not an entry was added.
                 RaisePropertyChanged(nameof(IsVideoInfosNULL));
+                return true;
             }
             catch (Exception)
             {
-                // Any failure during probing or list updates shows the Key11 tip in the
-                // "ToolCabinetMain" dialog host.
-                Application.Current.Dispatcher.Invoke(async () =>
-                {
-                    await Dialog.Show(new UserTipText(), "ToolCabinetMain").Initialize<UserTipTextViewModel>(v =>
-                    {
-                        v.TextTip = GetXamlResources.GetXamlString("Key11");
-                    }).GetResultAsync<bool>();
-                });
+                // Any failure during probing or list updates is reported by AddVideos with the
+                // Key11 tip, after the remaining files have had their turn.
+                return false;
             }
         }
 
